The drone preview ignores the "can rotate" flag passed to Init. Callers can ask for a rotating preview, but the drone always stands still in the same pose. That makes the flag meaningless for drones, and the drone preview behaves differently from what callers asking for rotation expect.

When rotation is allowed, the drone should turn slowly and steadily about its vertical axis while the preview is shown. When it is not allowed, it should hold its original pose. Every new Init should start again from that original pose, so a reused preview does not keep a leftover angle.

Init takes four arguments: a render position, a player match id, a `_canRotate` flag and an `_animTrigger` string. Its body reads only the first two. It picks a render texture by id, moves the whole preview to x = id × 10 at y = -100, and sets the camera distance by render position. `_canRotate` is never read, so a caller asking for a rotating preview gets exactly what a caller passing false gets: a drone fixed at whatever local rotation `visual` had in the prefab. The header comment says as much, that after Init only the outline colour ever changes.

The obvious home for rotation is the `visual` child, which Awake already caches. It is the part that holds the mesh, while the camera is a sibling under the same root. Turning `visual` spins the drone in front of a still camera, and that is the effect a preview wants. Rotating the root transform would carry the camera along, so nothing would appear to move. Rotating the camera would work in principle, but it would orbit around the root's pivot rather than the drone's, and it would fight with the camera distances Init sets for the winnerboard and player options layouts.

One option is to call `visual.transform.Rotate` every frame and let the rotation accumulate. The weakness is that the preview can be reused: Init may run again for another player or another layout. An accumulated rotation has no clean way back to the prefab pose. So I cache the prefab's local rotation of `visual` in Awake and keep an explicit angle in degrees. Each frame sets `localRotation` to `Quaternion.AngleAxis(angle, Vector3.up) * initialVisualRotation`. The turn happens about the parent's up axis, applied on top of the authored pose, so a drone authored with a slight tilt keeps that tilt while it spins instead of wobbling. Init resets the angle to zero and writes the initial rotation back. A second Init therefore always starts from the authored pose, whatever the flag was before.

The turning happens in a new Update method. It returns straight away when `canRotate` is false, so non-rotating previews pay only a bool check and their pose is left alone. When rotation is enabled, the angle advances by `rotationSpeed * Time.deltaTime` and is wrapped with `% 360f`. The wrap keeps the float small over long sessions, so precision does not drift. The speed is a private constant of 30 degrees per second, one full turn every 12 seconds. That is slow enough to read the model and quick enough to show it is alive. I keep it as a constant in the file rather than a new Init parameter, because IPlayerPreview is shared with other previews and its signature must not change.

Examples. Under the present lines, `Init(PlayerOptions, 3, true, "")` followed by two seconds of frames leaves `visual` at its prefab rotation. Under the new lines the angle after two seconds is 60 degrees, and `visual.localRotation` equals a 60-degree turn about up times the prefab rotation. `Init(PlayerOptions, 3, false, "")` gives the prefab rotation in both versions, before and after any number of frames. The existing calls that pass false therefore see no difference, and the position, render texture and camera distance they get are untouched.

Edge cases. Because the cache is taken in Awake, Init must not run before Awake. That holds already, since Init uses `cam` and `renderTextures`, which Awake also fills. If the preview was spinning and Init runs again with false, the reset in Init puts the drone back at the prefab pose and Update leaves it there. If `Time.deltaTime` is zero, for example while paused with timeScale 0, the angle does not change and the drone simply waits. The `_animTrigger` argument stays unused: the drone has no animator setup here, and wiring one up is a separate concern.

Nothing outside the class needs to change. The fields are private, Init's signature is the same, and the other IPlayerPreview methods are untouched. The header comment has to change, because "only the outline colour changes" becomes false once the drone can spin. I reword it to mention the optional rotation and keep the remark about the empty skin methods.

A test should pin down three things. Init with `_canRotate` false leaves `visual.transform.localRotation` equal to its value before Init, even after Update runs. Init with true followed by Update calls changes that rotation. A later Init with false restores the original rotation exactly. The last check catches any regression back to accumulated rotation.

I considered letting the player drag to rotate, which could also be read into the flag's name. That needs knowing whether the pointer is over the UI image showing this render texture, which this component has no handle on. Automatic rotation is what the component can do on its own.

@@ -2,7 +2,9 @@
  * Renders a drone model into one of six render textures as a player preview, through the
  * IPlayerPreview interface. Awake caches the camera, the mesh and the textures and sets the
  * outline width. Init then picks a texture and places the drone according to the player match id.
- * Afterwards, only the outline colour changes, because the skin update methods have empty bodies.
+ * When Init allows rotation, the drone turns slowly about its vertical axis every frame; otherwise
+ * it keeps its authored pose. Apart from that, only the outline colour changes, because the skin
+ * update methods have empty bodies.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,16 @@
     private int hash_OutlineColor;
 
     /// <summary>
+    /// Turn speed of the drone in degrees per second while rotation is allowed, so one full
+    /// turn takes 12 seconds.
+    /// </summary>
+    private const float rotationSpeed = 30f;
+
+    private bool canRotate;
+    private float rotationAngle;
+    private Quaternion initialVisualRotation;
+
+    /// <summary>
     /// Indexed by player match id in Init, so ids 0 to 5 work and a higher id throws
     /// IndexOutOfRangeException.
     /// </summary>
@@ -26,6 +38,8 @@
     private void Awake()
     {
         this.visual = transform.Find("visual").gameObject;
+        // Kept so every Init can return the drone to its authored pose.
+        this.initialVisualRotation = this.visual.transform.localRotation;
         this.camTransform = this.transform.Find("Camera");
         this.cam = transform.Find("Camera").GetComponent<Camera>();
         this.meshRenderer = transform.Find("visual/mesh_drone/Drone").GetComponent<SkinnedMeshRenderer>();
@@ -49,6 +63,11 @@
     {
         this.cam.targetTexture = this.renderTextures[_playerMatchId];
 
+        // Start from the authored pose on every Init, so a reused preview keeps no leftover angle.
+        this.canRotate = _canRotate;
+        this.rotationAngle = 0f;
+        this.visual.transform.localRotation = this.initialVisualRotation;
+
         // Previews are spaced 10 units apart on x, below the scene at y -100. For example, id 3
         // sits at (30, -100, 0), so neighbouring previews stay apart.
         this.transform.position = new Vector3(_playerMatchId * 10f, -100f, 0f);
@@ -63,6 +82,19 @@
         {
             this.camTransform.localPosition = new Vector3(0f, 0.36f, 3.678f);
         }
+    }
+
+    private void Update()
+    {
+        if (!this.canRotate)
+        {
+            return;
+        }
+
+        // The angle is wrapped so it stays small over long sessions; the turn is applied on top
+        // of the authored pose, so any tilt of the model is kept while it spins.
+        this.rotationAngle = (this.rotationAngle + rotationSpeed * Time.deltaTime) % 360f;
+        this.visual.transform.localRotation = Quaternion.AngleAxis(this.rotationAngle, Vector3.up) * this.initialVisualRotation;
     }
 
     public void UpdateTeamColor(Color _color)
